A live capture viewport hooks its video control up for replay buffering as soon as it is created, even when video replay is turned off in the settings. A later zero replay duration does not undo that, so the buffering lasts as long as the window does. Closing the window can also leave a buffering registration behind if a replay duration arrives during teardown.

The viewport should be registered for buffering only while replay is enabled and the latest capture has no replay, applying the current setting whenever a duration is reported. Nothing should remain registered after the window is disposed. Encoding must stay unaffected.

The constructor registers the video control with the capture source twice, once through AddVideoSinkEncoding and once through AddVideoSinkBuffering. The second call is unconditional. Only afterwards does the subscription on LatestActiveCapture begin to manage the buffering registration, and that is the first place where generalSettings.UseVideoReplay is consulted. So the rule about when buffering is wanted exists, but the initial state is set up without it.

The subscription does not correct that initial state either. A positive duration disposes the registration. A zero duration enters the else branch, where everything sits inside the check on UseVideoReplay. With replay disabled, zero therefore means that nothing happens at all, and whatever was registered before stays registered. The comment there says the sink is re-added only when video replay is enabled, which is true of re-adding but hides that the sink is already there from construction.

Take replay disabled and no active capture. The query falls back to Observable.Return(TimeSpan.Zero), so the handler receives zero. Under the present lines the constructor has already registered the buffering sink, the handler skips its inner block, and the control stays registered until a positive duration or Dispose. The capture source probably does real work to feed that sink, and it does it for a feature the user has turned off. With the new lines the same inputs end with no buffering registration.

The second fault is in Dispose. It releases _sinkBufferingReg before it releases _activeCaptureSub, so for a short while the subscription is live while its registration is already gone. If a zero arrives in that gap with replay enabled, the handler disposes the old registration again, calls AddVideoSinkBuffering and stores a fresh one in the field. Dispose has already passed that step, so nobody releases the new one, and the capture source keeps a reference to the control of a closed window.

Swapping the two calls closes most of that gap, and I want it anyway, because the source of new registrations should stop before the last one is released. It is not quite enough by itself. Disposing an Rx subscription does not wait for a handler that is already running, and the durations probably can arrive on a thread other than the one closing the window. A handler caught between its own dispose call and the assignment would still leave a registration behind.

SerialDisposable fits this exactly. It holds one current disposable, disposes the previous one when another is assigned, and once it has been disposed itself, it immediately disposes anything assigned later. A handler that finishes late hands its registration to a container that releases it on the spot. The type lives in System.Reactive.Disposables, part of the same library that already supplies the Linq operators here, so only a using directive is needed. I considered a lock around the handler and Dispose, but that would hold a lock while calling into the capture source, with a deadlock risk I would rather not introduce. The field can also become readonly, which makes its old comment false, so that comment has to be rewritten.

The rule itself should be in one place, so I put it in a small private method that takes the replay duration and whether replay is enabled. It first clears the current registration, then returns if the duration is positive or replay is disabled, and otherwise registers the control. The constructor calls it with TimeSpan.Zero and the subscription calls it with each reported duration. Passing the setting as an argument avoids a second copy of the settings object in this class, and it means the value is read at every call and not frozen at construction.

Clearing first matters. Assigning a new registration straight to the SerialDisposable would also dispose the old one, but only after AddVideoSinkBuffering had returned, so the same control would briefly be registered twice. The existing handler takes care to avoid that, and its comment says so. Setting the inner disposable to null before registering keeps the present order of release and then add.

I keep the call before the subscription and do not rely on the first emission. LatestActiveCapture probably replays its current value to a new subscriber, but these lines do not guarantee it. If it stays silent until a capture starts, a viewport with replay enabled must still be buffering in the meantime, as it is today. If it does emit at once, a zero simply releases and registers again, which is also what happens now.

That repeated registration on consecutive zeros is tempting to remove with DistinctUntilChanged. I leave it alone. A change of active capture can produce zero after zero, and the capture source may depend on a fresh registration at that point. I would have to check that first, and it has nothing to do with either fault.

With replay enabled the ordinary sequence is unchanged. Starting from zero the control is registered, a duration of five seconds releases it, and a return to zero registers it again. What does differ is a setting switched off during the life of the window: the next zero now releases the sink, where the present code would leave it in place. Switching the setting on is still picked up at the next reported zero. I do not react to the setting by itself, since nothing here observes it. The factory that constructs this class passes the same arguments as before, because the constructor signature does not move.

A test should use a capture source that counts live buffering registrations and a subject for the durations. With replay disabled the count should be zero after construction and after a zero duration. With replay enabled it should be one, then zero after a positive duration, then one again after zero, and never two. For teardown, the fake can dispose the view model from inside AddVideoSinkBuffering, which imitates a handler overtaken by Dispose, and the count should still finish at zero. The encoding registration should be made once and released once in every case.

@@ -2,12 +2,13 @@
  * Viewport window view model for a live capture source. It builds the base window from the capture
  * device's video source and frame distributor, copies drawing settings from the parent video view,
  * and sends undo and position events back to that view. The video control is registered with the
- * capture source as an encoding sink and as a buffering sink. The buffering sink is then dropped
- * or re-added depending on whether the latest active capture has a replay duration. Dispose
- * reverses these registrations and event hookups, runs the optional dispose action, then disposes
- * the base.
+ * capture source as an encoding sink for the lifetime of the window. It is registered as a
+ * buffering sink only while video replay is enabled and the latest active capture has no replay
+ * duration. Dispose stops following the active capture, reverses these registrations and event
+ * hookups, runs the optional dispose action, then disposes the base.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using MelraLin.Collect.Core.Video;
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
@@ -34,9 +35,10 @@
     private readonly IDisposable? _activeCaptureSub;
     private readonly IDisposable? _sinkEncodingReg;
     /// <summary>
-    /// Not readonly because the active capture subscription replaces this registration.
+    /// Holds the current buffering registration, if any. The active capture subscription replaces
+    /// its content. Once disposed, it releases any registration that is still handed to it.
     /// </summary>
-    private IDisposable? _sinkBufferingReg;
+    private readonly SerialDisposable _sinkBufferingReg = new SerialDisposable();
 
     public ViewPortWindowCaptureVM(
         VideoViewVM videoViewVM,
@@ -67,43 +69,46 @@
         PositionChanged += videoViewVM.HandleViewPortWindowPositionChanged;
 
         _sinkEncodingReg = CaptureSource.AddVideoSinkEncoding((VideoWithOverlayItemsControl)VideoImageControl);
-        _sinkBufferingReg = CaptureSource.AddVideoSinkBuffering((VideoWithOverlayItemsControl)VideoImageControl);
+        // Until the active capture reports a duration, the window is treated as having no replay.
+        UpdateBufferingSink(TimeSpan.Zero, generalSettings.UseVideoReplay);
 
         // Follows the replay duration of the latest active capture and falls back to zero when
         // there is no capture, take model or replay player.
         _activeCaptureSub = activeCaptureModel.LatestActiveCapture
             .Select(v => v?.TakeGatherModel?.ReplayPlayer?.PlaybackService.Duration ?? Observable.Return(TimeSpan.Zero))
             .Switch()
-            .Subscribe(v =>
-            {
-                // A positive duration means a replay exists, so the buffering sink is dropped. A
-                // zero duration re-adds it only when video replay is enabled, and any earlier
-                // registration is disposed first so two are never active.
-                if (v > TimeSpan.Zero)
-                {
-                    _sinkBufferingReg?.Dispose();
-                }
-                else
-                {
-                    if (generalSettings.UseVideoReplay)
-                    {
-                        _sinkBufferingReg?.Dispose();
-                        _sinkBufferingReg = CaptureSource.AddVideoSinkBuffering((VideoWithOverlayItemsControl)VideoImageControl);
-                    }
-                }
-            });
+            // The setting is read for every reported duration so that a change to it is picked up.
+            .Subscribe(v => UpdateBufferingSink(v, generalSettings.UseVideoReplay));
     }
 
     public ICaptureModelSourceVideo CaptureSource { get; }
+
+    /// <summary>
+    /// Registers the video control as a buffering sink when video replay is enabled and no replay
+    /// exists yet. In every other case the control is left without a buffering registration.
+    /// </summary>
+    private void UpdateBufferingSink(TimeSpan replayDuration, bool isReplayEnabled)
+    {
+        // Any earlier registration is released first so two are never active.
+        _sinkBufferingReg.Disposable = null;
+
+        // A positive duration means a replay exists, so there is nothing left to buffer for.
+        if (replayDuration > TimeSpan.Zero || !isReplayEnabled) return;
+
+        _sinkBufferingReg.Disposable =
+            CaptureSource.AddVideoSinkBuffering((VideoWithOverlayItemsControl)VideoImageControl);
+    }
 
     public override void Dispose()
     {
         if (_isDisposed) return;
         try
         {
+            // The subscription goes first because it is what creates new buffering registrations.
+            // One that is still being created is released by the disposed _sinkBufferingReg.
+            _activeCaptureSub?.Dispose();
             _sinkEncodingReg?.Dispose();
-            _sinkBufferingReg?.Dispose();
-            _activeCaptureSub?.Dispose();
+            _sinkBufferingReg.Dispose();
             DrawingController.UndoEntryAdded -= _onUndoActionAdded;
             PositionChanged -= _videoViewVM.HandleViewPortWindowPositionChanged;
             _disposeAction?.Invoke();
